The map-tile cache coverage checks only one path: expired entries are revalidated after a restart. Two other promises of the cache go untested. Entries still inside their expiry should be shown from disk with no request at all. A tile lost from disk should be fetched afresh while its neighbours stay untouched. The pan check stops once the camera reaches the 600 m leash, so a leash that locks the camera in place would still pass. Add cases that cover these behaviours without loosening the existing checks, and share the cache-reading code between the tile cases.

The tile test today lets the sign-in screen's viewport settle and lists every `*.png.meta.json` under the tilecache folder. It checks the layout of those paths and checks that each one has a PNG beside it. It then quits the player, rewrites every `expiresUtcTicks` to an hour in the past and starts a fresh `UnityPlayer.PlayerHost` on the same data folder. It waits until every expiry lies more than twenty hours ahead and asserts that the `storedUtcTicks` values did not change. So the test proves that a stale entry is revalidated and renewed by a 304. That is one of three things a disk cache has to get right.

The second is doing nothing. An entry whose expiry lies in the future should be served from disk, and the restarted game should not ask for it at all. If the player revalidated every tile on each start, the present test would still pass, because a 304 renews the expiry exactly as the test expects. A fresh-cache case closes that gap. Restart without touching the metadata, let the viewport settle from disk, and require that both the expiry and the stored time of every entry stay as they were. A 304 would move the expiry and a 200 would move the stored time, so either kind of request shows up. I also compare the number of metadata files before and after, because the same sign-in viewport should need no new tile.

The third is recovery. Suppose one tile's PNG and its metadata file disappear, for example through a partial clean or a crash between writes. The restarted game should fetch that tile as new and leave the others alone. I delete both files of the first entry, restart, and poll until both files exist again. Then I check two things. The refetched entry's stored time is later than the one it had before. Every other entry keeps its stored time, so no neighbour was fetched again as a side effect. I take both files away, and not just the PNG, on purpose. With only the PNG gone, the entry would still have validators, and whether a 304 is a fair answer to a tile with no body depends on the cache's internals. Removing the whole entry leaves one reasonable outcome, a plain fetch and a 200.

All three cases need the same small pieces: the metadata list, the expiry digits, the stored-time digits, and a second `PlayerHost` on the same data and res folders. Today these exist only as local functions inside the one test, and the restart is spelled out in full. I lift them into private static helpers on the class: `TileMetas`, `TileExpiry`, `TileStored` and `Restart`. The names carry a `Tile` prefix because the existing test keeps a local `Stored()` that joins the values into one string. A local function with the same name as a class method would hide it, and `metas.Select(...)` would no longer resolve. Keeping the local `Stored()` also keeps the final `Assert.Equal(stored, Stored())` exactly as it reads now.

One detail changes. The local `Stored()` matched the whole `"storedUtcTicks":<digits>` fragment. `TileStored` returns only the captured digits, which the new recovery case needs for `long.Parse`. For a meta file containing `"storedUtcTicks":638500000000000000`, the joined string today holds that whole fragment, and afterwards it holds `638500000000000000`. The assertion compares the joined value before the restart with the joined value after it, and both use the same helper. The check is therefore as strict as before: any changed stored time still changes the string. `TileExpiry` uses the same pattern and group index as the old local `Expiry`, so the rewrite to an hour ago and the twenty-hour wait behave as they do now.

I considered putting the fresh-cache and lost-entry checks inside the existing test, one after another. That would chain three restarts in one method. A failure in the middle would then leave the later scenarios untested, and the state each step starts from would depend on what the earlier steps did to the cache. Separate facts, each with its own `Game` and data folder, stay independent and point straight at the broken behaviour. They cost one extra settle of the sign-in viewport each, which the existing test already pays.

On timing, the fresh-cache case cannot wait for a change, because the point is that nothing changes. It waits for `again.Map.ViewportSettled` and compares after `again.Quit()`, inside the same try and finally as the existing test, so the host is always torn down. The recovery case waits on the settled viewport and on both files existing. The metadata and the PNG may be written in either order, and reading the stored time only after `Quit` avoids reading a half-written file. I record the stored times of the other entries before deleting anything. `ToDictionary` keyed on the path lets each one be checked by name afterwards.

The pan check has a matching blind spot. `DragSouth` builds a drag from half the distance north of the camera's current centre to half the distance south. The finger moves south and the camera moves north. The test checks that one 60 m drag moves the camera by roughly `sixty`. It then drags 260 m three times and asserts that the camera sits at the 600 m leash, within 0.05 world units. A leash that froze the camera once it reached the edge would satisfy all of this. The player would then be stuck until some recentring happened, which is exactly the awkwardness a leash must not cause.

So after reaching the leash I drag back. `DragSouth(-60)` needs no new drag function. With a negative distance, the `from` point is offset -30 m north, that is 30 m south of the centre, and the `to` point is 30 m north. The finger goes north and the camera should go south by about 60 m. Today the last word on the leash is "distance equals 600 m". With the new lines, the camera's y must drop by between 0.9 and 1.1 of `sixty`, and the distance to the roam centre must fall below `leash - sixty / 2`.

That second bound deserves care. The camera did not necessarily start exactly on the roam centre. After 840 m of northward drag clamped to a circle, though, it sits mostly north of the centre. Moving 60 m south from there shortens the distance by 60 m times the cosine of its angle from north. Half of 60 m leaves room for an angle of up to sixty degrees, and the clamp pulls the camera well inside that. I keep the `Assert.Equal("", ...)` on the drag's return value as the other drags have it, so a drag the client refuses also fails the test.

Nothing outside the test changes. No game code is touched, the meta file format is only read, and the existing assertions keep their exact values. The HUD test and the first half of the map test stay as they are. The new static helpers are private to the test class, so no other file can depend on them.

What the new cases pin down is, in short: a fresh entry is neither revalidated nor refetched, a lost entry is fetched again with a new stored time while its neighbours are left alone, and the pan leash clamps without locking the camera.

@@ -15,6 +15,14 @@
     [Collection("Unity statics")]
     public class HudAndMapTests
     {
+        static string[] TileMetas(string cache) => Directory.GetFiles(cache, "*.png.meta.json", SearchOption.AllDirectories);
+
+        static string TileExpiry(string meta) => Regex.Match(File.ReadAllText(meta), "\"expiresUtcTicks\":(\\d+)").Groups[1].Value;
+
+        static string TileStored(string meta) => Regex.Match(File.ReadAllText(meta), "\"storedUtcTicks\":(\\d+)").Groups[1].Value;
+
+        static UnityPlayer.PlayerHost Restart(string data) => new UnityPlayer.PlayerHost(data, Path.Combine(Path.GetDirectoryName(data), "res"));
+
         [Fact]
         public void HudStatsFeedAndToasts()
         {
@@ -143,6 +151,12 @@
             for (int i = 0; i < 3; i++) Assert.Equal("", DragSouth(260));
             float leash = (float)game.Player.Map.MetersToWorldUnits(600, ann.RoamLat);
             Assert.InRange(Vector2.Distance(camera.position, game.World(ann.RoamLat, ann.RoamLon)), leash - 0.05f, leash + 0.05f);
+
+            // D1 the leash bounds the pan but does not hold it: a drag the other way moves the camera back inside.
+            Vector3 atLeash = camera.position;
+            Assert.Equal("", DragSouth(-60));
+            Assert.InRange(atLeash.y - camera.position.y, sixty * 0.9f, sixty * 1.1f);
+            Assert.True(Vector2.Distance(camera.position, game.World(ann.RoamLat, ann.RoamLon)) < leash - sixty / 2, "back inside the leash");
         }
 
         [Fact]
@@ -154,7 +168,7 @@
 
             // D2 map tiles: the sign-in screen's viewport settles; every tile is stored as a PNG with its metadata.
             game.Until(() => game.Player.Map.ViewportSettled, "a settled viewport");
-            string[] metas = Directory.GetFiles(cache, "*.png.meta.json", SearchOption.AllDirectories);
+            string[] metas = TileMetas(cache);
             Assert.NotEmpty(metas);
             Assert.All(metas, m => Assert.Matches(@"tilecache/[0-9a-f]{24}/19/\d+_\d+\.png\.meta\.json$", m.Replace('\\', '/')));
             Assert.All(metas, m => Assert.True(File.Exists(m[..^".meta.json".Length])));
@@ -162,17 +176,68 @@
             // D2 revalidation: the game restarted after the entries expired asks again with their validators; the 304
             // renews their expiry and keeps their stored time (a 200 would store them anew).
             game.Player.Quit();
-            string Expiry(string m) => Regex.Match(File.ReadAllText(m), "\"expiresUtcTicks\":(\\d+)").Groups[1].Value;
-            string Stored() => string.Join(",", metas.Select(m => Regex.Match(File.ReadAllText(m), "\"storedUtcTicks\":\\d+").Value));
+            string Stored() => string.Join(",", metas.Select(TileStored));
             string stored = Stored();
-            foreach (string m in metas) File.WriteAllText(m, File.ReadAllText(m).Replace(Expiry(m), DateTime.UtcNow.AddHours(-1).Ticks.ToString()));
-            var again = new UnityPlayer.PlayerHost(data, Path.Combine(Path.GetDirectoryName(data), "res"));
+            foreach (string m in metas) File.WriteAllText(m, File.ReadAllText(m).Replace(TileExpiry(m), DateTime.UtcNow.AddHours(-1).Ticks.ToString()));
+            var again = Restart(data);
             try
             {
-                game.Until(() => again.Map.ViewportSettled && metas.All(m => long.Parse(Expiry(m)) > DateTime.UtcNow.AddHours(20).Ticks), "renewed tiles", player: again);
+                game.Until(() => again.Map.ViewportSettled && metas.All(m => long.Parse(TileExpiry(m)) > DateTime.UtcNow.AddHours(20).Ticks), "renewed tiles", player: again);
             }
             finally { again.Quit(); }
             Assert.Equal(stored, Stored());
         }
+
+        [Fact]
+        public void FreshMapTilesAreServedFromDiskWithoutRefetching()
+        {
+            using var game = new Game();
+            game.WaitFor("[Create Account]");
+            string data = Application.persistentDataPath, cache = Path.Combine(data, "tilecache");
+
+            // D2 fresh cache: a restart inside the expiry shows the same viewport from disk and asks for nothing, so
+            // neither the expiry (a 304 would renew it) nor the stored time (a 200 would renew it) moves.
+            game.Until(() => game.Player.Map.ViewportSettled, "a settled viewport");
+            game.Player.Quit();
+            string[] metas = TileMetas(cache);
+            Assert.NotEmpty(metas);
+            var before = metas.ToDictionary(m => m, m => TileExpiry(m) + "/" + TileStored(m));
+            var again = Restart(data);
+            try
+            {
+                game.Until(() => again.Map.ViewportSettled, "a settled viewport from disk", player: again);
+            }
+            finally { again.Quit(); }
+            Assert.All(metas, m => Assert.Equal(before[m], TileExpiry(m) + "/" + TileStored(m)));
+            Assert.Equal(metas.Length, TileMetas(cache).Length);
+        }
+
+        [Fact]
+        public void MapTileLostFromDiskIsFetchedAnew()
+        {
+            using var game = new Game();
+            game.WaitFor("[Create Account]");
+            string data = Application.persistentDataPath, cache = Path.Combine(data, "tilecache");
+
+            // D2 lost entry: with one tile's PNG and metadata gone, the restarted game fetches that tile afresh (a new
+            // stored time) and leaves the stored time of every other tile as it was.
+            game.Until(() => game.Player.Map.ViewportSettled, "a settled viewport");
+            game.Player.Quit();
+            string[] metas = TileMetas(cache);
+            Assert.NotEmpty(metas);
+            string lost = metas[0], png = lost[..^".meta.json".Length];
+            long lostStored = long.Parse(TileStored(lost));
+            var others = metas.Skip(1).ToDictionary(m => m, TileStored);
+            File.Delete(lost);
+            File.Delete(png);
+            var again = Restart(data);
+            try
+            {
+                game.Until(() => again.Map.ViewportSettled && File.Exists(lost) && File.Exists(png), "the lost tile stored again", player: again);
+            }
+            finally { again.Quit(); }
+            Assert.True(long.Parse(TileStored(lost)) > lostStored, "a fresh stored time for the lost tile");
+            Assert.All(others, o => Assert.Equal(o.Value, TileStored(o.Key)));
+        }
     }
 }
